Margin scales can only be given by position today. Someone who wants the standard margin on three sides and none on top has to spell out all four numbers in markup and remember which slot is which, and the reader has to decode them. The scale of the single-width binding is read-only after construction in the same way. Let markup authors set the scale of one side by name, leaving the other sides as they were, and set the width binding's scale by name as well. Existing positional usage must give exactly what it gives now.

The margin binding takes its per-side multipliers through constructor arguments and exposes them afterwards only as EdgeScalingMask, a get-only Thickness. In markup that means arguments by position and nothing else. Dropping only the top margin needs all four numbers, as in 1,0,1,1, and a reader must know that the order is left, top, right, bottom to see which side is gone. The information is simple, but the way to express it is not.

The cause sits in the constructor. It assigns the mask and then builds a DoubleToThicknessConverter from it, and its comment says outright that the mask cannot change afterwards. Markup applies named properties after the constructor has returned, so a named side always arrives too late for the converter that was just built. Making the mask settable without more would be worse than today: the property would report one thing and the converter would apply another.

So the real requirement is that mask and converter move together. I put both assignments in one private method, applyMask, and let the constructor and every named setter go through it. The constructor still produces the same mask and the same converter with the same 0.5 argument, so positional usage gets what it gets now. The converter may be built more than once while markup is being read, which costs one small object for each named side.

For the public surface I add Left, Top, Right and Bottom as plain doubles. Each getter reads its side from EdgeScalingMask, and each setter copies the mask with that one side replaced. There is no second store of the four numbers that could drift away from the mask. The names match the members of Thickness and the constructor parameters, so nobody has to learn new words for the sides.

I considered making EdgeScalingMask itself publicly settable. In markup that would take a Thickness string, which is again four numbers by position, so it would not answer the need. It keeps a public getter and gains only a private setter. Another route is a converter that reads the mask each time it runs, as the width binding does with its scale, but that means either changing DoubleToThicknessConverter or redoing its arithmetic here, including whatever the 0.5 stands for. Rebuilding the converter avoids both.

Take markup that sets only Top to 0. Under the present lines there is no such property, so the markup cannot be loaded. Under the new lines the parameterless constructor first applies a mask of 1,1,1,1, then the Top setter applies 1,0,1,1. That is the same mask, and a converter built from the same arguments, as the four positional numbers give today. The width it scales is still the inherited Width, 8 by default.

Positional and named forms also combine. A single positional 0.5 with Top set to 0 goes from 0.5,0.5,0.5,0.5 to 0.5,0,0.5,0.5. The order of several named sides does not matter, because each setter starts from the current mask and touches one member only. Setting Left and then Top ends in the same place as Top and then Left. I want that in the remarks, since starting from an even scale and correcting one side is probably the commonest use.

Timing deserves care. These classes are bindings, and a WPF binding refuses changes once it is in use. I infer that SelfBinding passes this behaviour on, since the constructor assigns Converter directly. A late assignment to Left would then throw from the Converter assignment. If the mask were stored first, it would already hold the new value at that moment while the old converter stayed in effect. I therefore assign the converter first and the mask second, so a refused change leaves EdgeScalingMask truthful.

The constructor sets the mask first today, and its comment explains that order by the converter needing the mask. With applyMask the mask arrives as a parameter, so that dependency no longer dictates the order of the two assignments. The old comment becomes false on both counts, the order and the claim that the mask is fixed for good, and has to be rewritten along with the code.

The width binding has the same gap in a milder form. Its Scale is get-only, so a half-width has to be written as a bare positional 0.5. Here no rebuilding is needed: the constructor comment already says that the convert function reads Scale on every evaluation. Giving Scale a public setter is enough. With Scale set to 0.5 and a Width of 8, the result is 4, the same as the positional 0.5 gives.

There is one difference between the two classes that I would rather document than hide. Changing Scale after the binding is attached does not by itself trigger a new evaluation; the new value shows the next time the binding evaluates. In markup this does not arise, because the named value is set before the binding is attached. I say so in the property's documentation and do not add a notification mechanism that nobody needs for markup use.

Compatibility looks safe. WidthProperty is passed to a base constructor elsewhere in the program, and I leave that field alone. Every constructor signature stays, and EdgeScalingMask and Scale keep their types and public getters. The only additions a caller can notice are the four side properties and the setter on Scale. I do not restrict values: a negative or zero scale is accepted by the constructor today, and the named form should not be stricter than the positional one.

Tests should pin the mask first: setting Top to 0 on a default instance gives 1,0,1,1, and setting two sides in either order gives equal masks. A second group should convert a width through the Converter of a named instance and of its positional equivalent and compare the two thicknesses, which catches a mask that changes without its converter. For the width binding, Scale set to 0.5 after construction should turn 8 into 4. A last case, once the sealing behaviour is confirmed, should check that a refused late change leaves the mask untouched.

@@ -12,6 +12,12 @@
 /// we want that space to be maintained (i.e. a text alignment of left would align the text with the top
 /// of a notional margin, and a text alignment of right would push the word about up to the width of the
 /// margin). So we basically replicate the approach used in GroupBox.
+/// <para>
+/// The scales can be given by position, by side name, or both. A single positional scale applies to
+/// every side, and a named side then replaces only its own scale. For example,
+/// <c>{StandardMargins Top=0}</c> has the mask 1,0,1,1 and <c>{StandardMargins 0.5, Top=0}</c> has
+/// the mask 0.5,0,0.5,0.5.
+/// </para>
 /// </remarks>
 public class StandardMargins : SelfBinding
 {
@@ -55,17 +61,51 @@
     {
         // The mask holds per-side multipliers, not widths. The actual width comes from the
         // inherited Width property, which defaults to 8.
-        EdgeScalingMask = new(left, top, right, bottom);
-        // The self-bound Width is converted into a Thickness using the mask. Because the converter
-        // is built from the mask at construction, the mask must be set first and cannot change
-        // afterwards.
-        Converter = new DoubleToThicknessConverter(EdgeScalingMask, 0.5);
+        // Sides that are named in markup are set after this constructor, and replace their part of
+        // the mask through the same method.
+        applyMask(new Thickness(left, top, right, bottom));
     }
 
     /// <summary>
     /// Gets the edge scaling mask, which reports how much each edge should be scaled by.
     /// </summary>
-    public Thickness EdgeScalingMask { get; }
+    public Thickness EdgeScalingMask { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the scale to apply to the left side. Setting it leaves the other sides as they are.
+    /// </summary>
+    public double Left
+    {
+        get => EdgeScalingMask.Left;
+        set => applyMask(EdgeScalingMask with { Left = value });
+    }
+
+    /// <summary>
+    /// Gets or sets the scale to apply to the top side. Setting it leaves the other sides as they are.
+    /// </summary>
+    public double Top
+    {
+        get => EdgeScalingMask.Top;
+        set => applyMask(EdgeScalingMask with { Top = value });
+    }
+
+    /// <summary>
+    /// Gets or sets the scale to apply to the right side. Setting it leaves the other sides as they are.
+    /// </summary>
+    public double Right
+    {
+        get => EdgeScalingMask.Right;
+        set => applyMask(EdgeScalingMask with { Right = value });
+    }
+
+    /// <summary>
+    /// Gets or sets the scale to apply to the bottom side. Setting it leaves the other sides as they are.
+    /// </summary>
+    public double Bottom
+    {
+        get => EdgeScalingMask.Bottom;
+        set => applyMask(EdgeScalingMask with { Bottom = value });
+    }
 
     /// <summary>
     /// Gets the Width property. This dependency property indicates the base margin width;
@@ -78,11 +118,31 @@
     /// at layout-time, the actual margin is derived from this.
     /// </summary>
     public static void SetWidth(FrameworkElement element, double value) => element.SetValue(WidthProperty, value);
+
+    #region Mask Functions
+
+    /// <summary>
+    /// Replaces the mask, together with the converter that turns the self-bound Width into a
+    /// Thickness using that mask.
+    /// </summary>
+    private void applyMask(Thickness mask)
+    {
+        // The converter goes first. If the binding no longer accepts changes, this assignment
+        // throws and EdgeScalingMask keeps describing the margin that is really in effect.
+        Converter = new DoubleToThicknessConverter(mask, 0.5);
+        EdgeScalingMask = mask;
+    }
+
+    #endregion
 }
 
 /// <summary>
 /// Creates a self-binding to the <see cref="StandardMargins.WidthProperty"/>, scaled to the provided value.
 /// </summary>
+/// <remarks>
+/// The scale can be given by position or by name: <c>{StandardMarginWidth 0.5}</c> and
+/// <c>{StandardMarginWidth Scale=0.5}</c> are equivalent.
+/// </remarks>
 public class StandardMarginWidth : SelfBinding
 {
     /// <summary>
@@ -99,7 +159,8 @@
     public StandardMarginWidth(double scale) : base(StandardMargins.WidthProperty)
     {
         // Scale must be assigned before any conversion runs, because convert reads it on every
-        // evaluation.
+        // evaluation. A Scale named in markup is set after this constructor but before the binding
+        // is attached, so the first evaluation already uses it.
         Scale = scale;
         // The converter only converts one way. Width values are turned into scaled doubles.
         Converter = new InlineConverter
@@ -109,9 +170,14 @@
     }
 
     /// <summary>
-    /// Gets the scale that will be applied to the self-bound property.
+    /// Gets or sets the scale that will be applied to the self-bound property. For example, a scale
+    /// of 0.5 turns a Width of 8 into 4.
     /// </summary>
-    public double Scale { get; }
+    /// <remarks>
+    /// Set this before the binding is attached. A later change does not trigger an evaluation by
+    /// itself; it is picked up the next time the binding evaluates.
+    /// </remarks>
+    public double Scale { get; set; }
 
     #region Converter Functions
 
